The lower, middle and upper measurement levels, and the start and end of each gate window, can only be set one value at a time, and nothing checks that they are in order. A caller who moves them can leave an upper level below a lower one, or a gate that ends before it starts, either briefly or for good. Callers should be able to set all three levels, or both ends of an absolute or relative window, in one call. A wrongly ordered set must be refused before anything is written, and values already in order must stay so throughout. Existing properties and both modes keep their behaviour.

The comment above the level properties says it plainly: Mode and the lower, upper and middle levels are independent attributes, and this class does not compare the levels with each other. The gate has the same remark about its four bounds, that no check keeps a start below its end. These values only make sense in relation to each other, yet a caller can only hand them over separately and has to get both the relation and the sequence right alone.

There are two gaps here. The first is the final state: a caller who swaps two arguments ends up with a window whose end precedes its start, and nothing in this code objects. The second is the state between writes. Even when the target values are fine, writing them in a fixed sequence can pass through a combination that is upside down, and the instrument probably either rejects that value, adjusts it, or measures with it for a moment.

Take levels at 10, 50 and 90 that should become 92, 95 and 98. Setting the lower level first gives 92, 50 and 90, so the lower level sits above both others until the remaining writes arrive. Setting the upper level first happens to work for this move, but it goes wrong on the way back: from 92, 95 and 98, writing an upper level of 90 puts it below the lower and middle ones. No single fixed sequence is right for both directions.

The gate behaves the same way with two values. Moving an absolute window from 0 to 0.001 over to 0.005 to 0.006 by writing the start first gives a start of 0.005 against an end of 0.001. Moving back by writing the end first gives an end of 0.001 against a start of 0.005.

So I want grouped operations that check the whole set up front and then choose the sequence from the present values. For the window the rule is short. If the new end is greater than the present end, I write the end and then the start; otherwise I write the start and then the end. In the first case the old start is below the old end and so below the new one. In the second the new start is below the new end, which is no greater than the old end.

For three levels the rule extends naturally. If the upper level rises, it goes first and makes room. Then the middle and lower levels are handled like a window: middle then lower if the middle rises, lower then middle if it does not. An upper level that does not rise is written last, once the other two are already below it. Each of the three is written exactly once on every path.

With SetLevels(92, 95, 98) from 10, 50 and 90, the states are 10, 50, 98, then 10, 95, 98, then 92, 95, 98. With SetLevels(10, 50, 90) from there, they are 10, 95, 98, then 10, 50, 98, then 10, 50, 90. Every step is in order. For the window, SetAbsoluteLimits(0.005, 0.006) from 0 and 0.001 writes 0.006 first, and the return move writes the start of 0 first.

The check is strict: lower below middle below upper, and start below end. Equal values are refused because a window of zero width or two coinciding levels leaves nothing to measure between them. I phrase it as a negated comparison so that a NaN in any argument fails as well; a test for start greater than or equal to end would let NaN through. The failure is an ArgumentException, thrown before any property is read or written, so SetLevels(90, 50, 10) leaves everything as it was.

I considered putting the comparison into the existing property setters. That would break code that is legitimate today: someone moving a window upward by setting the start and then the end would get an exception on the first assignment although the result is valid. The setters have no way to know that a second assignment follows. They therefore stay as they are, and the comments next to them should say that setting a single value is unchecked while the grouped calls compare.

The next question is how callers reach this. The program's Measurements group hands out its items as IWeldaTroMeasurements, built through WeldaTroMeasurements.Create, so a method that exists only on the class is awkward to get at. Adding members to the existing interfaces would force every other implementation, such as a test double, to follow. I prefer two small additional interfaces, IWeldaTroMeasurementsLevels and IWeldaTroMeasurementsGateLimits, which the same objects implement. A caller casts to the one it needs, and everything that compiles against the current interfaces still does. The cast is a cost, but it is explicit and does no harm to anyone who ignores it.

I leave Mode alone in both classes. It would be tempting to let the gate calls switch between absolute and relative as well, but then a method that sounds like it only moves two bounds would also change which pair applies. A caller may well want to prepare the relative pair while the absolute one is in use. Keeping one method per pair makes the target explicit without touching Mode, and the new comment for the levels says so too.

The sequence depends on reading the present end, or the present upper and middle levels, so each grouped call costs one or two extra reads. That seems a fair price for configuration calls that are probably infrequent. In simulation the reads go through the same properties as any other access, and whatever they return, both branches finish with the same final values. If the present values are already out of order, the intermediate steps cannot be guaranteed, but the requested set is still written completely and the end result is in order.

One limit remains: these are still separate writes. If one of them throws, the later ones do not happen. Because of the chosen sequence, what is left behind is a mixture of old and new values that is still in order, provided it started in order. I don't attempt a rollback, since that would need more writes to something that has just failed.

Tests should record the sequence of writes, as final values alone would not tell the new calls from a naive version. I would pin upward and downward moves for the levels and for both window kinds, plus a widening case such as 10, 50, 90 to 5, 50, 95, where the upper level goes first, then the lower and the middle. Refusals need swapped, equal and NaN arguments with no write recorded. One more test should assign an out of order value through a plain property and confirm that it is still accepted.

@@ -15,11 +15,20 @@
 	using IVINET.Internal;
 
 	/// <summary>
-	/// Apart from Mode and the three level properties, this class serves as an entry point to child
-	/// objects and the source command.
+	/// Sets the three levels together. WeldaTroMeasurements implements this next to
+	/// IWeldaTroMeasurements, so callers can cast to it.
+	/// </summary>
+	public interface IWeldaTroMeasurementsLevels
+	{
+		void SetLevels(double lower, double middle, double upper);
+	}
+
+	/// <summary>
+	/// Apart from Mode, the three level properties and SetLevels, this class serves as an entry
+	/// point to child objects and the source command.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class WeldaTroMeasurements : IWeldaTroMeasurements, IRepCapValue
+	public class WeldaTroMeasurements : IWeldaTroMeasurements, IWeldaTroMeasurementsLevels, IRepCapValue
 	{
 		/// <summary>
 		/// The four child fields stay null until their property is first read; after that the same
@@ -55,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Mode and the lower, upper and middle levels are independent attributes; this class does
-		/// not compare the levels with each other.
+		/// Mode and the lower, upper and middle levels are independent attributes; setting one
+		/// level here does not compare it with the others. SetLevels checks and writes all three.
 		/// </summary>
 		public RelativeMode Mode
 		{
@@ -107,6 +116,43 @@
 		internal static IWeldaTroMeasurements Create(IRepCapValue parent, Core core)
 		{
 			return new WeldaTroMeasurements(parent, core);
+		}
+
+		/// <summary>
+		/// The levels must rise strictly from lower to upper, otherwise nothing is written. The
+		/// write order follows the present levels, so levels that are in order stay in order after
+		/// each write. Mode is left as it is.
+		/// </summary>
+		public void SetLevels(double lower, double middle, double upper)
+		{
+			// The negated form refuses NaN as well.
+			if (!(lower < middle && middle < upper))
+			{
+				throw new ArgumentException("The levels must satisfy lower < middle < upper.");
+			}
+
+			// A rising upper level makes room first; otherwise it is written last.
+			Boolean raiseUpper = upper > UpperLevel;
+			if (raiseUpper)
+			{
+				UpperLevel = upper;
+			}
+
+			if (middle > MiddleLevel)
+			{
+				MiddleLevel = middle;
+				LowerLevel = lower;
+			}
+			else
+			{
+				LowerLevel = lower;
+				MiddleLevel = middle;
+			}
+
+			if (!raiseUpper)
+			{
+				UpperLevel = upper;
+			}
 		}
 
 		/// <summary>
@@ -673,11 +719,21 @@
 	}
 	
 	/// <summary>
+	/// Sets both ends of a gate window together. WeldaTroMeasurementsGate implements this next to
+	/// IWeldaTroMeasurementsGate, so callers can cast to it.
+	/// </summary>
+	public interface IWeldaTroMeasurementsGateLimits
+	{
+		void SetAbsoluteLimits(double start, double end);
+		void SetRelativeLimits(double start, double end);
+	}
+
+	/// <summary>
 	/// Holds the gate switch, the absolute or relative mode, and separate absolute and relative
 	/// start and end values.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class WeldaTroMeasurementsGate : IWeldaTroMeasurementsGate, IRepCapValue
+	public class WeldaTroMeasurementsGate : IWeldaTroMeasurementsGate, IWeldaTroMeasurementsGateLimits, IRepCapValue
 	{
 		public Boolean Enable
 		{
@@ -692,8 +748,8 @@
 		}
 
 		/// <summary>
-		/// The four bounds are stored as independent attributes; no check here keeps a start below
-		/// its end.
+		/// The four bounds are stored as independent attributes; setting one here does not compare
+		/// it with its partner. SetAbsoluteLimits and SetRelativeLimits check and write a pair.
 		/// </summary>
 		public double AbsoluteStart
 		{
@@ -742,5 +798,48 @@
 		{
 			return new WeldaTroMeasurementsGate(parent, core);
 		}
+
+		/// <summary>
+		/// The end goes first when it rises and last otherwise, so a window that is in order stays
+		/// in order after each write. Mode is left as it is.
+		/// </summary>
+		public void SetAbsoluteLimits(double start, double end)
+		{
+			CheckLimits(start, end);
+			if (end > AbsoluteEnd)
+			{
+				AbsoluteEnd = end;
+				AbsoluteStart = start;
+			}
+			else
+			{
+				AbsoluteStart = start;
+				AbsoluteEnd = end;
+			}
+		}
+
+		public void SetRelativeLimits(double start, double end)
+		{
+			CheckLimits(start, end);
+			if (end > RelativeEnd)
+			{
+				RelativeEnd = end;
+				RelativeStart = start;
+			}
+			else
+			{
+				RelativeStart = start;
+				RelativeEnd = end;
+			}
+		}
+
+		private static void CheckLimits(double start, double end)
+		{
+			// The negated form refuses NaN as well.
+			if (!(start < end))
+			{
+				throw new ArgumentException("The gate start must be less than the gate end.");
+			}
+		}
 	}
 }
